The character ranking forgets what the player is looking at. Every refresh, whether from the button or from any guard change, drops the selected character and falls back to the default row, or to nothing until the target's row is loaded, while the tip panel can keep stale text.

A refresh should keep the selected character and the place in the list. If that character's row or the list length changes, the list should scroll to it, and a prompt should say how many ranks it rose or fell. Tips must always describe the current selection, even with tied ranks, and a one-entry ranking must open correctly.

The window's most interesting moment is right after a guard value changes, because that is when the player wants to see what happened to the character they care about. The present code throws that context away at exactly that moment. The success branch of OnRefreshButtonClick sets curRankItmeData to null and then calls RefreshWith, so whatever row the player picked is forgotten. OnCharacterGuardChange leads to the same method, so the player does not even have to press anything to lose their selection.

The cause sits deeper than that one assignment. Selection is decided inside IScrollViewReloadItem, as a side effect of filling a row. With curRankItmeData null and a target id set, only the row whose CharacterId matches gets selected; with no target, only index 0 does. So whether anything is selected depends on which rows the recycled list happens to load. If the target's row is far from the visible part, nothing calls RefreshMyGuardTips, and the panel keeps describing an entry from the previous reply.

Simply deleting the null assignment is not enough. Rows compare with curRankItmeData == rankData, and each reply probably brings new CharacterRankItem objects, so the old reference matches none of them and no row is highlighted. The selection has to be carried over by CharacterId and pointed at the matching entry in the new list.

I therefore settle the selection in RefreshWith, once the list is refilled and before InitContentSize runs. GetRowOfCharacter looks for the character of the old entry; when it finds a row, curRankItmeData becomes the entry at that row, otherwise GetDefaultCharacterRankData supplies the default. RefreshMyGuardTips follows unconditionally. The row callback then shrinks to a single SetSelect with the comparison it already has, which works whether the scroll view calls it at once or later, and which also clears the highlight on recycled rows.

The default rule itself stays the same in spirit. A target id selects the target wherever its row is, and no target selects the first row. GetDefaultCharacterRankData has to answer for the second case now, so it returns rankList[0] when m_characterId is 0 and the list has entries. If the target is not ranked, it still returns null; I do not substitute row 0 there, since the caller asked about a specific character and the prompt with its name already explains the absence.

InitWith needs one small precaution. The guard-change listener may well fire before the first reply reaches InitWith, and in that case a refresh could already have chosen row 0. Since RefreshWith now respects an existing selection, that early choice would win over the requested character. InitWith clears curRankItmeData before its own RefreshWith, so opening the window always starts from the default.

Keeping the place in the list needs care. RefreshKeepingPlace records the row count, the selected row and verticalNormalizedPosition before the reply is applied. If count and row are both unchanged, it puts the old position back. A normalized position only means the same thing for the same content height, so I do not restore it after the count changes: a short list that fits the view can report 0, and applying that to a longer list would throw the player to the bottom. In every other case it scrolls to the selected row, provided there is one.

This does mean that a player who has scrolled away from the selected character is brought back when it moves. I accept that, because a change in its place is the news the window exists to show. Deciding whether the row is on screen would need the row height and viewport arithmetic, which belongs to the scroll view more than to this window.

A scroll alone does not say what happened, so ShowRankChange adds a prompt through UIPromptMessage.AddMessage, which the class already uses for the unranked target. It speaks only when the old and new entries belong to the same character and RankIndex differs. Falling back to a default after the old character leaves the ranking says nothing, because comparing two different characters would be meaningless.

Take eleven entries and no target. The player selects the character at rank 5, row 4, with 300, while rank 4 has 420. Its value rises to 450 and it takes rank 4. Today the selection becomes null and the reload of index 0 selects the leader. With the new code the same character stays selected at row 3, ScrollToRow computes 1 - 3/10 = 0.7, and the prompt reports a rise of 1.

The position formula has a flaw of its own. LocateToDefaultCharacter divides RankIndex - 1 by rankList.Count - 1, so a ranking with a single entry computes 0/0 and assigns NaN to the scroll position. ScrollToRow treats a list of one as being at the top. It also works from the list row instead of the rank, because rows map to list positions and tied ranks make the two differ. Where ranks run 1, 2, 3 without ties the result is what it is now: rank 6 of 11 is row 5 and gives 0.5.

Ties matter for the tip panel too. The present search wants an entry whose RankIndex is exactly one less. With ranks 1, 2, 2, 4 and values 900, 500, 500, 450, selecting rank 4 looks for rank 3, finds none and leaves all three charGuardText labels as they were, next to a myRankText that already shows 4. FindHigherRankData takes the nearest better rank instead, which is 2, and the gap becomes 500 - 450 + 1 = 51. With consecutive ranks it picks the same entry as today, including the first one when several share that rank.

If no better rank exists at all and the selection is not rank 1, the labels are blanked instead of left alone. All three outcomes go through SetCharGuardTips, so the text and the fitter recalculation always happen together. The leader message, the gap message and the + 1 keep their wording and arithmetic.

A test should pin down that a picked character survives a reply made of new objects, that a vanished one falls back to the default without a prompt, and that an unranked target leaves nothing selected. It should also check the restored position for an unchanged count and row, the 0.7 case above, a one-entry list giving 1.0, and the tied ranks giving 51. How InitContentSize treats the scroll position still has to be checked in the running window, though setting the position after it makes the outcome independent of that in the cases that matter.

@@ -3,9 +3,10 @@
  * tip panel for the selected entry. Open shows the window, requests the rank data, then calls
  * InitWith, or closes the window if the reply is null. InitWith wires the buttons, creates a
  * sprite cache, fills rankList and scrolls to the requested character. The scroll view calls back
- * through IScrollView to build row objects and to fill each row; a row reload also picks a default
- * selection when none is set. Row clicks, the refresh button and guard-change events all rebuild
- * the rows from rankList.
+ * through IScrollView to build row objects and to fill each row. Row clicks, the refresh button and
+ * guard-change events all rebuild the rows from rankList. The selection is settled whenever
+ * rankList is refilled: the same character stays selected, or the default is taken when there is
+ * none. A refresh also keeps the place in the list, or follows the selected character if it moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,8 @@
 	private BookObjectMgr characterSpriteCatche;
 
 	/// <summary>
-	/// The selected entry. Null means no selection yet, which lets IScrollViewReloadItem choose a
-	/// default; a successful refresh sets it back to null.
+	/// The selected entry, always one of the objects in rankList. RefreshWith moves it to the new
+	/// entry of the same character. Null means nothing is selected, and the tip panels are hidden.
 	/// </summary>
 	private CharacterRankItem curRankItmeData;
 	private UICharacterRankItem firstRankItem;
@@ -100,14 +101,21 @@
 		refreshButton.onClick.AddListener(OnRefreshButtonClick);
 
 		characterSpriteCatche = BookObjectMgr.CreateWith(BookObjectMgr.BookObjectType.Image, 20);
+		// A guard change may have refreshed the list before this point; opening starts from the default.
+		curRankItmeData = null;
 		RefreshWith(rankData);
 		LocateToDefaultCharacter();
 	}
 	/// <summary>
-	/// Linear search by id. Returns null when the id is 0 or is not in the list.
+	/// The entry to select when the player has not picked one: the target character, or the first
+	/// row when the id is 0. Returns null when the target is not in the list or the list is empty.
 	/// </summary>
 	private CharacterRankItem GetDefaultCharacterRankData()
 	{
+		if(m_characterId == 0 && rankList.Count > 0)
+		{
+			return rankList[0];
+		}
 		if(m_characterId != 0)
 		{
 			for(int i = 0; i < rankList.Count; i++)
@@ -129,11 +137,7 @@
 			//定位
 			if (data != null)
 			{
-				// Maps a 1-based rank to a normalized offset from the top. With 11 entries and
-				// RankIndex 6, t = 5/10 = 0.5, so the position is 0.5; rank 1 gives 1.0, the top.
-				float t = (data.RankIndex - 1.0f) / (rankList.Count - 1);
-				rankItemScroll.m_ScrollRect.verticalNormalizedPosition = 1.0f - t;
-				rankItemScroll.OnDrag(Vector2.zero);
+				ScrollToRow(GetRowOfCharacter(data));
 			}
 			else
 			{
@@ -144,6 +148,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Row of the same character in rankList, or -1 when rankData is null or the character is not
+	/// ranked. Compares ids, so an entry of an earlier reply finds its newer counterpart.
+	/// </summary>
+	private int GetRowOfCharacter(CharacterRankItem rankData)
+	{
+		if(rankData != null)
+		{
+			for(int i = 0; i < rankList.Count; i++)
+			{
+				if(rankList[i].CharacterId == rankData.CharacterId)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Maps a row to a normalized offset from the top. With 11 rows, row 5 gives 1 - 5/10 = 0.5 and
+	/// row 0 gives 1.0, the top. A single row has nowhere to scroll and stays at the top.
+	/// </summary>
+	private void ScrollToRow(int row)
+	{
+		float t = rankList.Count > 1 ? (float)row / (rankList.Count - 1) : 0.0f;
+		ScrollToPosition(1.0f - t);
+	}
+	private void ScrollToPosition(float position)
+	{
+		rankItemScroll.m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+		rankItemScroll.OnDrag(Vector2.zero);
+	}
 	public override void ReloadWnd()
 	{
 	}
@@ -173,7 +209,55 @@
 		rankList.Clear();
 		rankList.AddRange(rankData.RankList);
 
+		// Settled before the rows are filled, so it does not depend on which rows get loaded.
+		int row = GetRowOfCharacter(curRankItmeData);
+		curRankItmeData = row >= 0 ? rankList[row] : GetDefaultCharacterRankData();
+
 		rankItemScroll.InitContentSize(rankList.Count, this);
+		RefreshMyGuardTips();
+	}
+	/// <summary>
+	/// Refreshes without losing the player's place. The old scroll position is only meaningful for
+	/// the same number of rows; otherwise, or when the selected row moved, scrolls to that row.
+	/// </summary>
+	private void RefreshKeepingPlace(CharacterRankRet rankData)
+	{
+		CharacterRankItem oldData = curRankItmeData;
+		int oldCount = rankList.Count;
+		int oldRow = GetRowOfCharacter(oldData);
+		float oldPosition = rankItemScroll.m_ScrollRect.verticalNormalizedPosition;
+
+		RefreshWith(rankData);
+
+		int newRow = GetRowOfCharacter(curRankItmeData);
+		if (rankList.Count == oldCount && newRow == oldRow)
+		{
+			ScrollToPosition(oldPosition);
+		}
+		else if (newRow >= 0)
+		{
+			ScrollToRow(newRow);
+		}
+		ShowRankChange(oldData, curRankItmeData);
+	}
+	/// <summary>
+	/// Prompts how many ranks the character rose or fell. Silent when the rank is unchanged or the
+	/// two entries belong to different characters.
+	/// </summary>
+	private void ShowRankChange(CharacterRankItem oldData, CharacterRankItem newData)
+	{
+		if (oldData == null || newData == null || oldData.CharacterId != newData.CharacterId)
+			return;
+
+		int upCount = oldData.RankIndex - newData.RankIndex;
+		if (upCount > 0)
+		{
+			UIPromptMessage.AddMessage(string.Format("{0}的名次上升了{1}位", newData.CharacterName, upCount), AssetName);
+		}
+		else if (upCount < 0)
+		{
+			UIPromptMessage.AddMessage(string.Format("{0}的名次下降了{1}位", newData.CharacterName, -upCount), AssetName);
+		}
 	}
 	private void OnRankItemSelected(CharacterRankItem rankData)
 	{
@@ -202,32 +286,49 @@
 		// The top entry has no one to catch, so only the third label carries text.
 		if (curRankItmeData.RankIndex == 1)
 		{
-			charGuardText_1.text = string.Empty;
-			charGuardText_2.text = string.Empty;
-			charGuardText_3.text = string.Format("<color={0}>{1} </color>在榜首！一定要守住哦~", UIUtil.colorTo_Hstr(specialColor), curRankItmeData.CharacterName);
-		}
-		else
-		{
-			// Finds the entry one rank higher. Example: selected rank 5 with 300, rank 4 with 420,
-			// so the gap shown is 420 - 300 + 1 = 121, the least needed to pass it. If no entry
-			// has that rank, the labels keep their old text.
-			int upRankNum = curRankItmeData.RankIndex - 1;
-			CharacterRankItem upRankItme = null;
-			for(int i = 0; i < rankList.Count; i++)
-			{
-				if(rankList[i].RankIndex == upRankNum)
-				{
-					upRankItme = rankList[i];
-					break;
-				}
-			}
-			if(upRankItme != null)
-			{
-				charGuardText_1.text = "还差 ";
-				charGuardText_2.text = UIUtil.IntToShortString(upRankItme.AllGuardValue - curRankItmeData.AllGuardValue + 1);
-				charGuardText_3.text = string.Format(" 守护,<color={0}>{1} </color>的名次就能上升哦~", UIUtil.colorTo_Hstr(specialColor), curRankItmeData.CharacterName);
-			}
-		}
+			SetCharGuardTips(string.Empty, string.Empty,
+				string.Format("<color={0}>{1} </color>在榜首！一定要守住哦~", UIUtil.colorTo_Hstr(specialColor), curRankItmeData.CharacterName));
+			return;
+		}
+
+		CharacterRankItem upRankItme = FindHigherRankData(curRankItmeData);
+		if (upRankItme == null)
+		{
+			// Nothing to compare with: blank labels instead of the tips of an earlier selection.
+			SetCharGuardTips(string.Empty, string.Empty, string.Empty);
+			return;
+		}
+		// Example: selected rank 5 with 300, rank 4 with 420, so the gap shown is
+		// 420 - 300 + 1 = 121, the least needed to pass it.
+		SetCharGuardTips("还差 ",
+			UIUtil.IntToShortString(upRankItme.AllGuardValue - curRankItmeData.AllGuardValue + 1),
+			string.Format(" 守护,<color={0}>{1} </color>的名次就能上升哦~", UIUtil.colorTo_Hstr(specialColor), curRankItmeData.CharacterName));
+	}
+	/// <summary>
+	/// The entry with the nearest better rank, or null when there is none. Tied ranks leave gaps:
+	/// with ranks 1, 2, 2, 4 the entry above rank 4 is the first one with rank 2.
+	/// </summary>
+	private CharacterRankItem FindHigherRankData(CharacterRankItem rankData)
+	{
+		CharacterRankItem upRankItme = null;
+		for(int i = 0; i < rankList.Count; i++)
+		{
+			if(rankList[i].RankIndex >= rankData.RankIndex)
+			{
+				continue;
+			}
+			if(upRankItme == null || rankList[i].RankIndex > upRankItme.RankIndex)
+			{
+				upRankItme = rankList[i];
+			}
+		}
+		return upRankItme;
+	}
+	private void SetCharGuardTips(string text_1, string text_2, string text_3)
+	{
+		charGuardText_1.text = text_1;
+		charGuardText_2.text = text_2;
+		charGuardText_3.text = text_3;
 
 		// Forces each label's fitter to recompute its width now, so the three labels fit their new
 		// text in this frame.
@@ -242,14 +343,13 @@
 	}
 	private void OnRefreshButtonClick()
 	{
-		// A null reply keeps the current data. On success the selection is cleared so that the row
-		// reload picks a default again.
+		// A null reply keeps the current data. On success the selected character stays selected as
+		// long as it is still ranked.
 		Singleton<BusinessMgr>.Instance.rankBusiness.RequestCharacterRank(delegate (CharacterRankRet retData)
 		{
 			if (retData != null)
 			{
-				curRankItmeData = null;
-				RefreshWith(retData);
+				RefreshKeepingPlace(retData);
 			}
 		});
 
@@ -258,9 +358,8 @@
 
 	#region IScrollView implementation
 	/// <summary>
-	/// Indexes past rankList are ignored. With no selection, a set target id selects only its
-	/// matching row, and with no target, row 0 is selected. If the target's row is never reloaded,
-	/// nothing is selected and the tips stay hidden.
+	/// Indexes past rankList are ignored. Only displays the selection; RefreshWith and
+	/// OnRankItemSelected are the places that decide it.
 	/// </summary>
 	void IScrollView.IScrollViewReloadItem(FixCountScrollView scrollView, Transform item, int index)
 	{
@@ -270,32 +369,8 @@
 			UICharacterRankItem rankItem = item.GetComponent<UICharacterRankItem>();
 			rankItem.RefreshWith(rankData);
 
-			if (curRankItmeData == null)
-			{
-				if (m_characterId != 0)
-				{
-					if (m_characterId == rankData.CharacterId)
-					{
-						curRankItmeData = rankData;
-						rankItem.SetSelect(true);
-						RefreshMyGuardTips();
-					}
-					else
-					{
-						rankItem.SetSelect(false);
-					}
-				}
-				else if(index == 0)
-				{
-					curRankItmeData = rankData;
-					rankItem.SetSelect(true);
-					RefreshMyGuardTips();
-				}
-			}
-			else
-			{
-				rankItem.SetSelect(curRankItmeData == rankData);
-			}
+			// Set for every row, since a recycled row may still look selected from its last entry.
+			rankItem.SetSelect(curRankItmeData == rankData);
 		}
 	}
 	/// <summary>
